Include and exclude wildcards for a morph field take their code from the order in which the values are passed, and repeat a value that is passed twice. Two wildcards over the same set can therefore carry different codes, which makes them awkward to compare, store or use as keys. Callers should be able to ask for one stable spelling per set: the field kind's own value order, each value once, and an argument error for a value the kind does not list. Existing calls keep their spelling. The passed sequence should also be read only once.

CreateWildcardIncludes and CreateWildcardExcludes both hand their values to CreateWildcard, which opens a bracket, adds a caret for excludes, and appends val.Code for each value as it arrives. Nothing there sorts or removes repeats. The spelling of the result is therefore a record of how the caller happened to enumerate, not of which set the caller meant.

Take a kind whose Values hold codes "a", "b" and "c" in that order. Including b and then a gives "[ba]" today, while including a and then b gives "[ab]". Passing a, b, a gives "[aba]". All three describe the same set, yet the resulting MorphFieldValue objects carry three different codes. Equality of field values probably rests on the kind and the code, so these would also count as three different values.

The field kind is the right place to settle this, because it owns the ordered value list and nothing else is needed to define a natural order. If each caller sorted for itself, each would have to pick a rule, and two callers could easily pick different ones. Sorting codes alphabetically inside CreateWildcard would be stable too, but it would ignore the order the data type's author chose for the values, which is the order a reader of the tag set expects.

I do not want to make the stable spelling the only behaviour. MorphDataType already calls both methods with just the values, and it probably does so while turning a written tag into field values, where the author's spelling may matter to what is shown or saved. So the one-argument methods pass false and keep the order and repeats they are given, and an overload with a bCanonical argument offers the new form. A separate overload, rather than an optional parameter on the present method, also leaves the existing signatures as they are for code that is already built against them.

With bCanonical set to true, the three inputs above all give "[ab]". The matching exclude calls all give "[^ab]", since the caret is written before any code and does not depend on the order. With false, the same inputs still give "[ba]", "[ab]" and "[aba]", exactly as now.

The ordering itself is easiest to get by walking m_listValues and writing each code that is in the requested set. That gives the right order without a comparer or a table of positions, and the value lists of morph fields are probably short enough that a full walk costs nothing worth saving. Taking a code out of the set as it is written also covers a kind whose list holds the same code in more than one entry: the first entry writes it and the later one finds it gone.

Walking the list has one trap. A value that claims this kind but has a code the list lacks would simply vanish, and the wildcard would quietly mean something narrower, or for an exclude something broader, than what was asked. Whatever remains in the set after the walk is exactly that case, so I throw an ArgumentException for it. The plain form stays as tolerant as it is now, because it has no need to place the value anywhere.

The existing checks have to run before the ordering. Today each value is checked for its kind and for being a plain value just before its code is appended. If I ordered first, a value of another kind could fail as an unlisted code, or pass by accident because the two kinds share a code letter. So the loop only validates, and the codes are written after it finishes. For the plain form this makes no difference to the outcome, since a failed check throws and the half-built text is never returned either way.

There is a small related weakness in the same method. It copies the values into listValues to count them and then enumerates seqValues again to write the codes. A sequence that can be consumed only once, or that gives a different answer the second time, passes the count and then contributes something else: if the second pass is empty, the result is "[]", which the count check is meant to rule out. The stable form needs a settled list for both checking and ordering, so I use listValues throughout, and the plain form gains from that as well. For an ordinary list or array the result is the same.

I considered going further and choosing between an include and its complement, so that including a and b out of a, b and c would be spelled the same as excluding c. I leave that alone. Whether an exclude also matches a field with no value is a question for the matching code, and I would have to check it before treating the two as equal. The overloads promise one spelling per set within includes and one within excludes, and no more.

Some comments have to move with the behaviour. The remark that the list exists only for counting stops being true, and the example about "[ab]" needs to say that it assumes the codes arrive in that order, with the reversed case beside it. The public methods also deserve a sentence saying that the plain form preserves order and repeats, since that is now a choice the caller makes.

Tests should pin both forms side by side: b then a, and a, b, a, for includes and excludes, with and without the stable spelling. A kind whose values are not in alphabetical order is worth having, so that sorting by code cannot pass by luck. Beyond that, I would cover an empty sequence, a value of another kind and a nested wildcard with bCanonical true, to show the old errors still come first, a value with an unlisted code, and a sequence that counts how often it is enumerated.

@@ -67,8 +67,32 @@
 	/// </summary>
 	internal MorphFieldValue InsertedNone { get { return new MorphFieldValue( this, "%", true, null ); } }
 
-	public MorphFieldValue CreateWildcardIncludes( IEnumerable<MorphFieldValue> seqValues ) { return CreateWildcard( true, seqValues ); }
-	public MorphFieldValue CreateWildcardExcludes( IEnumerable<MorphFieldValue> seqValues ) { return CreateWildcard( false, seqValues ); }
+	/// <summary>
+	/// Both methods write the codes in the order given, repeats included, so the same set of values
+	/// given in another order yields a field value with another code.
+	/// </summary>
+	public MorphFieldValue CreateWildcardIncludes( IEnumerable<MorphFieldValue> seqValues ) { return CreateWildcard( true, seqValues, false ); }
+	public MorphFieldValue CreateWildcardExcludes( IEnumerable<MorphFieldValue> seqValues ) { return CreateWildcard( false, seqValues, false ); }
+
+	/// <summary>
+	///     Return a field value that represents the wildcard that matches any of the values
+	///     specified, with a choice of how its code is spelled.
+	/// </summary>
+	/// <param name="seqValues">The values to include; at least one.</param>
+	/// <param name="bCanonical">
+	///     True to write the codes in the order of Values, each code once, so that equal sets
+	///     always yield the same code; false to write them as given.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	///     Also thrown when bCanonical is true and a value has a code that is not in Values.
+	/// </exception>
+	public MorphFieldValue CreateWildcardIncludes( IEnumerable<MorphFieldValue> seqValues, bool bCanonical ) { return CreateWildcard( true, seqValues, bCanonical ); }
+
+	/// <summary>
+	///     Return a field value that represents the wildcard that matches none of the values
+	///     specified. The spelling of its code is chosen as for CreateWildcardIncludes.
+	/// </summary>
+	public MorphFieldValue CreateWildcardExcludes( IEnumerable<MorphFieldValue> seqValues, bool bCanonical ) { return CreateWildcard( false, seqValues, bCanonical ); }
 
 	public override bool Equals( object obj ) { return Equals( obj as MorphFieldKind ); }
 	/// <summary>
@@ -123,31 +147,60 @@
 	///     <para>Create a wildcard MorphFieldValue that specifies that the field
 	///     values for this field kind must match (or, for excludes, must not match)
 	///     one of the values specified.</para>
-	/// </summary>
-	private MorphFieldValue CreateWildcard( bool bIncludes, IEnumerable<MorphFieldValue> seqValues )
-	{
-		// The list is built only to count the values; an empty set is rejected, so every include
-		// or exclude wildcard names at least one value.
+	///
+	///     <para>The codes are written as given, or in the order of Values and without
+	///     repeats if bCanonical is true.</para>
+	/// </summary>
+	private MorphFieldValue CreateWildcard( bool bIncludes, IEnumerable<MorphFieldValue> seqValues, bool bCanonical )
+	{
+		// The sequence is read only here, so the values counted are the values checked and written.
+		// An empty set is rejected, so every include or exclude wildcard names at least one value.
 		List<MorphFieldValue> listValues = seqValues.ToList();
 		if ( listValues.Count < 1 ) { throw new ArgumentException( ( bIncludes ) ? "Include wildcards should have at least one value." : "Exclude wildcards should have at least one value; use 'any' to exclude nothing." ); }
 
-		// For example, includes with codes "a" and "b" yield the code "[ab]", and excludes with
-		// the same values yield "[^ab]".
+		// For example, includes with codes "a" and "b", written in that order, yield the code
+		// "[ab]", and excludes with the same values yield "[^ab]". Given as "b" and "a", they yield
+		// "[ba]" and "[^ba]", unless bCanonical is true and "a" comes before "b" in Values.
 		StringBuilder sb = new StringBuilder();
 		sb.Append( '[' );
 		if ( !bIncludes ) { sb.Append( '^' ); }
 
-		foreach ( MorphFieldValue val in seqValues )
+		foreach ( MorphFieldValue val in listValues )
 		{
 			// Each value must belong to this exact kind and be a plain value, so wildcards cannot
 			// be nested inside another wildcard's brackets.
 			if ( val.FieldKind != this ) { throw new ArgumentException( "Field value does not match this field kind.", nameof( seqValues ) ); }
 			if ( val.WildcardKind != MorphFieldWildcardKind.Normal ) { throw new ArgumentException( "All specified field values must be non-wildcard values.", nameof( seqValues ) ); }
-			sb.Append( val.Code );
 		}
+
+		// The codes are put in order only after every value has passed the checks above, so a value
+		// of another kind is reported as such and not as an unlisted code.
+		IEnumerable<string> seqCodes = ( bCanonical ) ? GetCanonicalCodes( listValues ) : listValues.Select( x => x.Code );
+		foreach ( string strCode in seqCodes ) { sb.Append( strCode ); }
 
 		sb.Append( ']' );
 		return new MorphFieldValue( this, sb.ToString(), true, null );
+	}
+
+	/// <summary>
+	///     Return the codes of the values specified in the order of Values, each code once,
+	///     however the values are ordered or repeated. Codes are compared ordinally.
+	/// </summary>
+	private IEnumerable<string> GetCanonicalCodes( IEnumerable<MorphFieldValue> seqValues )
+	{
+		HashSet<string> setCodes = new HashSet<string>( seqValues.Select( x => x.Code ) );
+		List<string> listCodes = new List<string>();
+		foreach ( MorphFieldValue val in m_listValues )
+		{
+			// A code leaves the set once it is written, so a code that several entries of the
+			// value list share is still written only once.
+			if ( setCodes.Remove( val.Code ) ) { listCodes.Add( val.Code ); }
+		}
+
+		// Any code left over has no place in the value order; dropping it would silently change
+		// what the wildcard matches.
+		if ( setCodes.Count > 0 ) { throw new ArgumentException( "Field value is not one of the values of this field kind.", nameof( seqValues ) ); }
+		return listCodes;
 	}
 
 	#endregion
